The aiming condition hard-codes everything it depends on: the role it looks for, the command condition it checks, the 60-tick check interval, and the severities 1 to 4 it writes. Anyone tuning balance or reusing the comp with a different role or buff has to recompile the mod. I'd like all of these set from the condition's XML, with defaults that keep today's behaviour exactly. Bad values, such as a non-positive interval or an empty def name, should be reported as config errors at load time, not fail later during play.

Today the comp decides a stage from two booleans. One is whether the pawn's ideology role has the def name "IdeoRole_ShootingSpecialist". The other is whether the pawn carries the condition looked up with HediffDef.Named("MarksmanCommandBuff"). Neither gives 1, the command alone gives 2, the role alone gives 3, and both give 4. That number is written straight into parent.Severity. The check runs once in CompPostMake and then whenever Pawn.IsHashIntervalTick(60) is true. The properties class does nothing but set compClass. The role name, the command condition, the interval and the stage-to-severity mapping are all literals in the comp.

That rigidity is the gap. The severities are what the condition's stages in XML are keyed on. A designer who wants the role-only case to sit between two stage thresholds, or wants finer steps, cannot do it. The same goes for pointing the comp at another role or another command condition. HediffCompProperties exist to carry exactly this kind of per-def data, and this one carries none.

My plan is to give HediffCompProperties_GoodAiming public fields that the XML loader fills in. They are roleDefName, commandHediffDefName, checkInterval, and four severity fields: severityNone, severityCommandOnly, severityRoleOnly and severityBoth. Their initialisers are the current literals: "IdeoRole_ShootingSpecialist", "MarksmanCommandBuff", 60, and 1, 2, 3, 4. Any def that does not mention the new fields therefore behaves exactly as it does now. The comp gets the usual typed Props accessor that casts props, and it reads each setting through it.

One option is to cache the severity float instead of the stage. I will not do that. The comp keeps computing an integer stage from 1 to 4 and keeps caching that int. Only at the moment of writing does it translate the stage to a severity, through a small SeverityForStage method on the properties. This keeps the existing cache comment about -1 true, since -1 can never equal a computed stage. Caching a float would have two problems. A configured severity could legitimately be -1 and collide with the sentinel. Comparing floats for change detection is also less clean than comparing the stage that actually drives the decision. If two stages are configured with the same severity, the comp still rewrites it when the stage flips. That write is harmless.

For validation I override ConfigErrors(HediffDef parentDef) on the properties. It first yields everything from base.ConfigErrors. It then reports a checkInterval of zero or less, and an empty roleDefName or commandHediffDefName, using string.IsNullOrEmpty. A non-positive interval matters because IsHashIntervalTick is very probably a modulo on the tick count, so 0 would fail at runtime on every tick. The empty names matter because HediffDef.Named with an empty name would fail at each check. Reporting these at def load puts the message where a modder looks. This needs System.Collections.Generic for IEnumerable, so that import joins RimWorld and Verse. I do not validate the severities. Any float is a legal severity, and ordering them is the designer's business.

The lookups change in place. The command check becomes HediffDef.Named(Props.commandHediffDefName), called the same way as now. The role test compares role.def.defName against Props.roleDefName. The tick check passes Props.checkInterval. The severity assignment becomes parent.Severity = Props.SeverityForStage(newStage). SeverityForStage returns severityNone for any stage that is not 2, 3 or 4. In practice only 1 reaches that default, and the switch needs a fallback anyway.

Props is valid in CompPostMake. The comp's props are assigned when the comp is created, before the post-make hook runs, so the initial check can read them. Nothing new is saved. The comp still does not persist cachedStage, so after a load the first check writes severity again from the current configuration. That is the right outcome if a modder changed the XML between sessions. The header comment describes fixed values 1 to 4 and a fixed 60-tick interval, and both become false. I rewrite it to say stages 1 to 4 map to configurable severities with those defaults, and that the interval is configurable with 60 as the default. I also update the Chinese inline comment on the tick check so it no longer claims a fixed 60.

Two examples. First, a pawn holding the shooting-specialist role without the command condition, on a def with no new XML fields. Today: stage 3, severity 3. Afterwards: stage 3, SeverityForStage(3) returns severityRoleOnly, which defaults to 3, so severity is again 3. Second, the same pawn on a def that sets severityRoleOnly to 2.5 and checkInterval to 120. Today that XML would be rejected as unknown fields and severity would be 3, checked every 60 ticks. Afterwards severity is 2.5, rechecked only on ticks where the hashed 120-tick interval fires. A def that sets checkInterval to 0 gets a config error naming the bad value.

A test should pin several things. With default properties, the four role and command combinations must produce severities 3, 2, 1 and 4 for role-only, command-only, neither and both. Custom severities must appear verbatim for each combination. Changing roleDefName must make the original specialist role stop counting. ConfigErrors must return one message each for a zero interval, an empty role name and an empty command name, and none for the defaults. A stage change must still write severity exactly once, and a repeated check with the same stage must not overwrite a severity that other code has set.

@@ -1,10 +1,13 @@
 /*
- * Sets a condition's severity to a value from 1 to 4 from two checks: whether the pawn's ideology
- * role is the shooting-specialist role and whether it carries the marksman-command condition. The
- * properties class links the condition to this comp. The comp checks once when the condition is
- * created and then every 60 ticks. It writes severity only when the new value differs from the
- * last one it wrote.
+ * Sets a condition's severity from two checks: whether the pawn's ideology role is the
+ * shooting-specialist role and whether it carries the marksman-command condition. The four
+ * combinations map to stages 1 to 4, and each stage's severity comes from the properties, which
+ * default to 1 to 4. The properties class links the condition to this comp and names the role,
+ * the command condition and the check interval (60 ticks by default). The comp checks once when
+ * the condition is created and then every interval. It writes severity only when the stage
+ * differs from the last one it wrote.
  */
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -12,14 +15,54 @@
 {
     public class HediffCompProperties_GoodAiming : HediffCompProperties
     {
+        // Def name of the ideology role that counts as the shooting specialist.
+        public string roleDefName = "IdeoRole_ShootingSpecialist";
+
+        // Def name of the condition granted by the marksman command.
+        public string commandHediffDefName = "MarksmanCommandBuff";
+
+        // Ticks between checks; spread over pawns by their hash.
+        public int checkInterval = 60;
+
+        // Severity written for each stage.
+        public float severityNone = 1f;
+        public float severityCommandOnly = 2f;
+        public float severityRoleOnly = 3f;
+        public float severityBoth = 4f;
+
         public HediffCompProperties_GoodAiming()
         {
             compClass = typeof(HediffComp_GoodAiming);
+        }
+
+        public float SeverityForStage(int stage)
+        {
+            switch (stage)
+            {
+                case 4: return severityBoth;
+                case 3: return severityRoleOnly;
+                case 2: return severityCommandOnly;
+                default: return severityNone;
+            }
+        }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+                yield return error;
+            if (checkInterval <= 0)
+                yield return "checkInterval must be greater than 0, got " + checkInterval;
+            if (string.IsNullOrEmpty(roleDefName))
+                yield return "roleDefName is empty";
+            if (string.IsNullOrEmpty(commandHediffDefName))
+                yield return "commandHediffDefName is empty";
         }
     }
 
     public class HediffComp_GoodAiming : HediffComp
     {
+        public HediffCompProperties_GoodAiming Props => (HediffCompProperties_GoodAiming)props;
+
         /// <summary>
         /// -1 never matches a computed value from 1 to 4, so the first check always writes
         /// severity.
@@ -37,7 +80,7 @@
             base.CompPostTick(ref severityAdjustment);
             // The hash-based interval spreads pawns' checks over different ticks instead of
             // running them all on the same tick.
-            if (Pawn.IsHashIntervalTick(60)) // 每60 ticks检查一次
+            if (Pawn.IsHashIntervalTick(Props.checkInterval)) // 按配置的间隔检查（默认60 ticks）
             {
                 UpdateStage();
             }
@@ -52,7 +95,7 @@
             bool hasShootingSpecialistRole = HasShootingSpecialistRole();
 
             // 2. 检查神射命令附属
-            bool hasMarksmanCommand = Pawn.health.hediffSet.HasHediff(HediffDef.Named("MarksmanCommandBuff"));
+            bool hasMarksmanCommand = Pawn.health.hediffSet.HasHediff(HediffDef.Named(Props.commandHediffDefName));
 
             // 决定新阶段
             int newStage;
@@ -71,7 +114,7 @@
             {
                 // The cache only records what this comp wrote, so if other code changes Severity
                 // it is not reset until the computed value changes.
-                parent.Severity = newStage;
+                parent.Severity = Props.SeverityForStage(newStage);
                 cachedStage = newStage; // 更新缓存
             }
         }
@@ -83,7 +126,7 @@
 
             var role = ideo.GetRole(Pawn);
             // A pawn with no role returns false.
-            return role != null && role.def.defName == "IdeoRole_ShootingSpecialist";
+            return role != null && role.def.defName == Props.roleDefName;
         }
     }
 }
